Bounding boxes for skinned meshes ignore the pose. They are built from the shared mesh's rest data and the renderer's own transform, so a character that crouches, reaches out or is carried away by its bones still gets the box of its bind pose. Boxes should enclose the skin where it currently stands: exactly when vertices are requested or a single submesh is measured, and by the renderer's own, possibly looser, bounds otherwise. A skin whose pose cannot be evaluated should keep today's box, one without a mesh should still contribute nothing, and mesh filter results must not change.

The skinned overload takes `skin.sharedMesh` and passes it on with `matrix * skin.transform.localToWorldMatrix`, exactly as the `MeshFilter` overload does with its own mesh. That is right for a static mesh, but a shared mesh on a skinned renderer holds the bind pose. Bones and blend shapes never enter the calculation, so whatever the animation does, the points that reach the box are the same ones.

The transform is wrong in the same way. Once a renderer has bones, they decide where the vertices land in the world, and its own transform need not follow them. If the hips walk five units away while the renderer object stays put, the present lines leave the box behind. `ObjectUtils` passes its renderers here as `SkinnedMeshRenderer`, so a wrong box probably ends up in whatever combined object bounds it works out.

For the exact path I want Unity's own answer instead of redoing the skinning from bone weights and bind poses, which would also have to account for blend shapes. `BakeMesh` gives a snapshot of the current pose. The detail that matters is scale: the single-argument form bakes relative to the renderer's position and rotation, without its scale, so the vertices already carry the scaled size. They have to go through a matrix made of position, rotation and a unit scale. Using `localToWorldMatrix` again would apply the scale twice.

Take an identity `matrix`, a renderer at the origin with scale 1, and a vertex stored at (0, 1, 0) whose bone has lifted it to (0, 3, 0). Today that vertex contributes (0, 1, 0); with the snapshot it contributes (0, 3, 0). Now give the renderer scale 2 and leave the vertex at rest, so it is drawn at (0, 2, 0). The present lines get (0, 2, 0) by scaling the stored vertex. The snapshot holds (0, 2, 0) already, and the unscaled matrix keeps it there, whereas the scaled one would push it to (0, 4, 0).

When neither vertices nor a submesh is asked for, the caller wants something cheap, and baking a whole mesh just to take eight corners defeats that. The renderer already has `localBounds`, the box Unity uses for it, expressed in the root bone's space, or in the renderer's own space when there is no root bone. So I take the corners of that and map them through the matching transform. With a root bone at (5, 0, 0), the renderer at the origin and both boxes centred on zero with extents of 1, today's x range is -1 to 1, while the new one is 4 to 6, where the character is. The price is tightness: `localBounds` may be generous, particularly if someone has enlarged it to stop culling. That is acceptable for the approximate mode, and I say so in the class comment, because a caller will notice the difference.

A submesh request still has to go vertex by vertex, whatever `use_verts` says, since both stored boxes cover the whole mesh. At present the skinned overload fetches the triangle list from the shared mesh and hands it over beside that mesh. With two possible meshes, I prefer the private mesh overload to take the submesh number and read the indices from the very mesh whose vertices it uses. The indices and vertices then cannot come from different meshes. The mesh filter call passes -1 where it passed null, which again yields a null index list, so its result is the same.

The snapshot can fail to be usable, for instance when the renderer's bones do not match the mesh's bind poses. I would rather not let such a renderer silently vanish from the box, nor index into a vertex array of the wrong length. Comparing the snapshot's vertex count with the shared mesh's is a cheap check that the two line up. If they differ, the shared mesh goes through with `localToWorldMatrix`, which is precisely today's calculation. A missing shared mesh still returns early, leaving `bounds` and `count` alone.

The snapshot is a native object that the garbage collector does not reclaim on its own, so it has to be destroyed, even if reading it throws. A `finally` with `DestroyImmediate` does that. The immediate form is suitable because the mesh never leaves this method, and plain `Destroy` is not usable in edit mode. I considered a static scratch mesh to save allocations, but its lifetime across scene and domain reloads would need managing for little gain. The exact path already copies the full vertex array, so it was never meant to be free. A caller that measures each submesh separately does pay for one bake per call, which is worth remembering if that ever happens every frame.

Tests should pin a skin with one moved bone, measured with vertices, through a submesh, and by its coarse bounds, each expecting the box at the bone's new place. A renderer with scale 2 at rest should give the same exact box as before, which guards against scaling twice. A root bone away from the renderer covers the choice of transform for `localBounds`.

Two smaller checks are worthwhile as well: a skin without a mesh leaves `count` unchanged, and a measured skin raises it by exactly one whichever route it takes, since each route reaches `Add` only once. A mesh filter with a known mesh should give identical boxes in both modes, because only the form of its last argument differs.

@@ -1,7 +1,8 @@
 /*
  * Builds a single bounding box in the caller's chosen space from meshes, skinned meshes, sprites
- * and UI rects. Each public overload turns its component into points and a matrix, then hands them
- * to Add, which maps every point into the box.
+ * and UI rects. A skinned mesh is measured in the pose it has now, not in its bind pose. Each public
+ * overload turns its component into points and a matrix, then hands them to Add, which maps every
+ * point into the box.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
 	// Grows `bounds` (in the space `matrix` maps world points to) by a component's geometry;
 	// `count` is the number of pieces taken in, and `bounds` starts afresh while it is 0.
+	// Without use_verts a whole skinned mesh is taken by its renderer's localBounds, which follow
+	// the root bone but can be looser than the pose itself.
 	public static class MeshUtils
 	{
 		public static void UpdateBounds(MeshFilter filter, Matrix4x4 matrix,
@@ -16,7 +19,7 @@
 		{
 			// The object's local-to-world matrix applies first, then the caller's matrix.
 			UpdateBounds(filter.sharedMesh, matrix * filter.transform.localToWorldMatrix,
-				ref bounds, ref count, use_verts, null);
+				ref bounds, ref count, use_verts, -1);
 		}
 
 		// submesh < 0: the whole mesh.
@@ -24,8 +27,39 @@
 			ref Bounds bounds, ref int count, bool use_verts, int submesh)
 		{
 			Mesh mesh = skin.sharedMesh;
-			UpdateBounds(mesh, matrix * skin.transform.localToWorldMatrix, ref bounds, ref count,
-				use_verts, (mesh && submesh >= 0) ? mesh.GetTriangles(submesh) : null);
+			if(!mesh) { return; }
+			Transform tfm = skin.transform;
+			if(!use_verts && submesh < 0)
+			{
+				// localBounds are in the root bone's space, or in the skin's own if it has none.
+				Transform root = skin.rootBone ? skin.rootBone : tfm;
+				Add(matrix * root.localToWorldMatrix, Corners(skin.localBounds),
+					null, ref bounds, ref count);
+				return;
+			}
+			var baked = new Mesh();
+			try
+			{
+				if(BakePose(skin, mesh, baked))
+				{
+					// Baked vertices already include the skin's scale, so only its position and
+					// rotation are left to apply.
+					Matrix4x4 unscaled = Matrix4x4.TRS(tfm.position, tfm.rotation, Vector3.one);
+					UpdateBounds(baked, matrix * unscaled,
+						ref bounds, ref count, use_verts, submesh);
+				}
+				else
+				{
+					// No usable pose: the bind pose is the best that is left.
+					UpdateBounds(mesh, matrix * tfm.localToWorldMatrix,
+						ref bounds, ref count, use_verts, submesh);
+				}
+			}
+			finally
+			{
+				// Meshes are not garbage collected, and Destroy does not work in edit mode.
+				Object.DestroyImmediate(baked);
+			}
 		}
 
 		public static void UpdateBounds(SpriteRenderer sprite, Matrix4x4 matrix,
@@ -45,9 +79,11 @@
 		}
 
 		private static void UpdateBounds(Mesh mesh, Matrix4x4 matrix,
-			ref Bounds bounds, ref int count, bool use_verts, int[] indices)
+			ref Bounds bounds, ref int count, bool use_verts, int submesh)
 		{
 			if(!mesh) { return; }
+			// Read from the same mesh as the vertices, so that the two always belong together.
+			int[] indices = (submesh >= 0) ? mesh.GetTriangles(submesh) : null;
 			// A submesh's index list forces the per-vertex path, because mesh.bounds covers the
 			// whole mesh. Otherwise use_verts chooses between the exact vertices and the eight
 			// corners of those bounds.
@@ -59,6 +95,14 @@
 			{
 				Add(matrix, Corners(mesh.bounds), null, ref bounds, ref count);
 			}
+		}
+
+		// Fills `baked` with the skin as its bones and blend shapes place it now. Returns false if
+		// the result does not match `mesh` in vertex count, e.g. because the bones do not fit it.
+		private static bool BakePose(SkinnedMeshRenderer skin, Mesh mesh, Mesh baked)
+		{
+			skin.BakeMesh(baked);
+			return baked.vertexCount == mesh.vertexCount;
 		}
 
 		private static Vector3[] Corners(Bounds b)
